UpdateNavigation in the heist map's node control builds and assigns a whole Navigation value in five separate places, and the only thing that differs between them is the mode. The rule for when a node can be reached by gamepad is therefore buried in repeated initialisers, and adding a case or changing how navigation is applied means touching each copy. Make the method read as one decision about the mode, with the Selectable written in a single place. Every combination of map mode, current flag, visibility, node type and activable must give the same navigation as today, and unknown map modes must still throw.

UpdateNavigation answers one question: which Navigation.Mode this node's Selectable gets. Today the answer is spread over five object initialisers, one in the early exit for nodes that are not current or not visible, one for the HeistLock, HeistBreak and HeistUnlock group, and one in each of the three MapMode cases. All five build a fresh Navigation and set nothing but mode. Three of them are always None, one is always Explicit, and the GamepadNormal one chooses between the two from activable.

The awkwardness comes from mixing the decision with the write. Each branch has to both pick a value and store it, so four lines of ceremony surround every one-word answer, and the early exits need a bare return so that a later branch does not overwrite what they stored. A reader comparing the branches has to check that the initialisers really differ only in mode. Anyone who wants to set another Navigation field for every node has to find all five.

I split the two concerns. A private method, NavigationModeFor, takes the map mode and the current flag and returns a Navigation.Mode, and UpdateNavigation does one assignment from its result. The guard, the type switch and the mode switch keep their order and conditions, and each branch becomes a plain return. The comments that explain the rule still sit beside the branches they describe, and they stay true there.

I considered a smaller step, a helper that takes a mode and performs the assignment, called from all five branches. That shortens the code but keeps five writes and the bare returns, so the method still would not read as a single decision. A local variable assigned in each branch is the other option, but the two early exits would then need nested else blocks or a jump to the end. Returning a value fits the early exits naturally. I also stay with ordinary switch statements and do not use a switch expression, because the language version the project compiles with would have to be checked first.

Take a visible, current node of an ordinary type with activable false. In GamepadNormal the present code stores a Navigation whose mode is None; the new code returns None from the conditional and stores the same thing. In GamepadInspect the same node gets Explicit both before and after. If its dataNode is a HeistLock, GamepadInspect gives None both ways, because the type switch still runs ahead of the mode switch.

The default branch needs care. For a visible, current node that is not one of the three special types, an unhandled MapMode throws ArgumentOutOfRangeException today, and nothing has been stored at that point. With the single assignment, the right-hand side is evaluated before the navigation setter runs, so the exception still leaves the old navigation in place. The parameter of the new method is also called mode, so the nameof argument gives the same parameter name. I put a short comment at the assignment, since that ordering is easy to break later. An unhandled value on a node that is hidden or not current still quietly gives None, because the guard comes first.

The signature of UpdateNavigation stays as it is, so whatever calls it, probably the map control, needs no change. LockItemControl derives from this class. The new method is private and so adds nothing to what that subclass inherits for use, and UpdateNavigation is not virtual, so there is no override to keep in step. Inside the initialiser, mode on the left is the Navigation member and mode in the call is the parameter; that is legal, if slightly dense.

A test should pin the table of outcomes: None when isCurrent is false or visible is false whatever the mode, None for each of the three special node types even in GamepadInspect, None in Mouse, activable deciding GamepadNormal, and Explicit in GamepadInspect for an ordinary node. One more case should pass an undefined MapMode to a visible, current, ordinary node and check both the exception and that the Selectable's navigation is untouched.

@@ -148,17 +148,26 @@
 
         public void UpdateNavigation(HeistMapControl.MapMode mode, bool isCurrent)
         {
+            // The mode is chosen before the assignment happens, so an unknown MapMode throws and
+            // leaves the current navigation in place.
+            selectableComponent.navigation = new Navigation
+            {
+                mode = NavigationModeFor(mode, isCurrent),
+            };
+        }
+
+        /// <summary>
+        /// Chooses the navigation mode for this node without touching the Selectable.
+        /// </summary>
+        private Navigation.Mode NavigationModeFor(HeistMapControl.MapMode mode, bool isCurrent)
+        {
             // Navigation is switched off for any node that is not current or not visible, and also
             // for lock, break and unlock nodes. Otherwise, mouse mode turns it off, normal gamepad
             // mode enables it only for activable nodes, and inspect mode enables it for every
             // remaining node.
             if (!isCurrent || !visible)
             {
-                selectableComponent.navigation = new Navigation
-                {
-                    mode = Navigation.Mode.None,
-                };   
-                return;
+                return Navigation.Mode.None;
             }
 
             // dataNode is matched by its runtime type; a null dataNode matches none of these cases
@@ -168,33 +177,17 @@
                 case HeistLock _:
                 case HeistBreak _:
                 case HeistUnlock _:
-                    selectableComponent.navigation = new Navigation
-                    {
-                        mode = Navigation.Mode.None,
-                    };
-                    return;
+                    return Navigation.Mode.None;
             }
             
             switch (mode)
             {
                 case HeistMapControl.MapMode.Mouse:
-                    selectableComponent.navigation = new Navigation
-                    {
-                        mode = Navigation.Mode.None,
-                    };
-                    break;
+                    return Navigation.Mode.None;
                 case HeistMapControl.MapMode.GamepadNormal:
-                    selectableComponent.navigation = new Navigation
-                    {
-                        mode = activable ? Navigation.Mode.Explicit : Navigation.Mode.None,
-                    };
-                    break;
+                    return activable ? Navigation.Mode.Explicit : Navigation.Mode.None;
                 case HeistMapControl.MapMode.GamepadInspect:
-                    selectableComponent.navigation = new Navigation
-                    {
-                        mode = Navigation.Mode.Explicit,
-                    };
-                    break;
+                    return Navigation.Mode.Explicit;
                 default:
                     // Any MapMode value other than the three handled above throws.
                     throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
